The tab strip can only fill its width by widening the gaps between fixed-width tabs, so tabs can end up far apart. I'd like a per-component option to widen the tabs themselves instead, keeping the spacing I set, so the strip fills its width without large gaps.

Today CalculateSpacing takes the group's width and divides whatever is left after the cells across the gaps. For example, a width of 500 with 3 tabs of cellSize.x 100 gives a spacing of (500 - 300) / 2 = 100. The cell width is never touched. OnRectTransformDimensionsChange only resizes the cell height and keeps cellSize.x as it is. So the only way to fill the row is with empty space. With few tabs in a wide window, the tabs sit as small islands.

I want an opt-in mode, a serialized bool on the component, that turns the calculation around. The spacing.x the user sets in the GridLayoutGroup stays fixed, and the cell width becomes the leftover width divided by the tab count. With the same width of 500, 3 tabs and a spacing of 10, each cell becomes (500 - 20) / 3 = 160. The field defaults to false, so existing scenes and the UpgradeWindow setup keep the current behaviour. The tabs group probably gets created from script in the example scene without setting anything, so the default has to be the old mode. I keep the logic inside CalculateSpacing and do not add a separate method. That way every existing trigger (OnValidate, resize, child changes) applies the new mode too, and toggling the field in the inspector recalculates at once through OnValidate.

The new mode handles edge cases differently from the spacing mode. It has no divide-by-(count - 1) problem, so a single tab simply takes the full width: 500 with 1 tab gives a cell of 500. Zero tabs must return early to avoid dividing by zero. A negative result is clamped to 0, just as the spacing is in the other mode. The early return also keeps the "fewer than two tabs" branch from zeroing the user's spacing while stretching. When the option is switched back off, the cells keep their stretched width, and the spacing is then computed from that width. That is acceptable, because Reset can restore the 100 default.

A test should check the following. With the option off, the spacing results stay unchanged. With it on, a width of 500, 3 tabs and a spacing of 10 give a cell width of 160, and the spacing stays at 10. A single tab fills the width, and no tabs leave the grid untouched.

@@ -13,6 +13,10 @@
     public class TabsGroup : MonoBehaviour
     {
         private GridLayoutGroup _gridLayoutGroup;
+
+        [SerializeField]
+        [Tooltip("When enabled, the tabs are widened to fill the group and the spacing is left as set")]
+        private bool _stretchCells = false;
         
         private GridLayoutGroup gridLayoutGroup
         { 
@@ -36,6 +40,20 @@
         private void CalculateSpacing()
         {
             var currentTabCount = CurrentTabs.Length;
+            if (_stretchCells)
+            {
+                if (currentTabCount == 0)
+                {
+                    return;
+                }
+
+                // The width left after the gaps is shared by the cells: width 500 with 3 cells and
+                // spacing 10 gives (500 - 20) / 3 = 160. A negative width is clamped to 0.
+                float cellWidth = (Size.x - (gridLayoutGroup.spacing.x * (currentTabCount - 1))) / currentTabCount;
+                gridLayoutGroup.cellSize = new Vector2(cellWidth < 0f ? 0f : cellWidth, gridLayoutGroup.cellSize.y);
+                return;
+            }
+
             // With fewer than two tabs there is no gap to divide by.
             if (currentTabCount < 2)
             {
